Five of the six storage components in the Brewery definition spell out the same nested list and initializer just to say which cell they use and how high goods may stack. The two values that matter in each are buried in repeated scaffolding, which makes the storage layout slow to read and easy to get wrong when a slot moves. Those simple entries should each state their cell and height directly, without the repeated structure. The registered building must stay exactly the same: same components, same order, same cells, same heights, and separate lists per component.

The part of the Brewery definition I want to tidy is the group of storage components. The comment at its head says there are six of them, each with a single StorageOffset. In five of them the body is the same shape: a new List of StorageOffset, one StorageOffset inside it, and in that object only coord and height. The structure never varies between these five; only the two values and the comment do.

The cost is in reading and editing. Without its comment, each of these bodies takes eight lines to express a cell and a number. The header says that an edit to this definition directly changes the building's layout, so the coordinates and heights are what a maintainer comes here to look at. At the moment they sit two initializers deep, and comparing one slot with the next means scrolling past braces that carry no information.

The fix that fits is a small private static method in the same class that takes a cell and a height and returns the one-element list. Each of the five components then assigns storageOffsets from a call to it. I call it SingleStorageOffset because the single offset is what these entries have in common, and because the existing comment already describes the components in those terms.

The method has to be static, since the object initializer runs inside a static method and there is no BreweryInfo instance to call through. It stays private, because the repetition I can see is here. Similar definitions probably exist for other buildings, but lifting the method into a shared place would be a wider decision with its own naming and ownership questions, and this class can be made clearer without settling them.

I considered a local variable for each list, declared before the initializer. That would shorten the initializer but leave the same nested construction written out five times, only further from the component it belongs to. It would also break the property the header mentions, that one object initializer holds the whole definition. A call in place keeps each value beside the component type that uses it.

I also considered passing a ready-made StorageOffset to the method, so that it would wrap any offset whatever fields it sets. That removes only the outer list and leaves the inner initializer with its braces, which is half of the noise. Taking the cell and height as plain arguments brings a whole slot down to one line, and that is the form in which the five can be compared at a glance.

The sixth component, BuildingStorageProductionIncomingDataInfo, stays written out. The method deliberately assigns nothing but coord and height, and an entry that also positions goods within its cell through slotOffset or centreOffset should keep its own initializer. Giving the method optional parameters for those would mean choosing default values for them, and those might not match what StorageOffset starts with. Omitting them altogether leaves whatever the type itself provides, exactly as the five simple entries do today.

The type of the height parameter needs a little thought. The current lines assign whole-number literals such as 3 and 10, and they do not reveal whether the field is an int or a float. An int parameter works in either case, because C# converts int to float implicitly on assignment. A float parameter would fail to compile if the field turned out to be an int, so int is the safer choice and also matches how the values are written.

Take the construction store as an example. Under the present lines BuildingStorageConstructionDataInfo receives a new list with one StorageOffset whose coord is (1, 2) and whose height is 10. Under the new lines it receives the result of SingleStorageOffset(new FloorIntVector2(1, 2), 10), which is again a new list with one StorageOffset holding (1, 2) and 10. Nothing that reads the component afterwards can tell the two apart.

The outgoing slot shows the same thing with a negative coordinate: today it holds one offset at (-2, 0) with height 3, and afterwards it still does. The sign matters here because the incoming slot is at (-1, 0) with the same height, so a slip between the two would compile and look plausible. Having both calls in the same short form makes that kind of slip easier to spot in review.

Sharing is the one subtle hazard in a change like this. Today every component owns its own list, because each initializer creates one. The method creates a fresh list and a fresh StorageOffset on every call, so that ownership is preserved. Storing a common list in a static field for slots with equal values would be wrong, because a change made through one component could then show up in another. The summary on the method says that each call returns a new list, so nobody later adds such reuse without noticing.

Evaluation order is also unaffected. The calls run while the object initializer is being evaluated, in the same positions as the list expressions they replace, and buildings.Add(buildingInfo) still comes after all of it. The entry is therefore complete when it reaches the shared list, as it is now. The method reads no shared state, so nothing it returns depends on when the runtime invokes the registration relative to other definitions.

The comments need some care, since they explain the layout. The remarks on each slot move up next to the call and are rewrapped for the shallower indentation, with their wording intact: the tallest, the smallest and the impassable cells are still described correctly. The header gains a sentence saying that slots needing only a cell and a height go through the method. Its claim that nothing is computed stays true, because the method only packs its arguments.

A test, if one is written, should pin the data rather than the method. It would look up the Brewery entry and check that each of these five components has exactly one storage offset, with (1, 0) and 3, (1, 2) and 10, (-1, 0) and 3, (-2, 0) and 3, and (0, 2) and 1 in order. It should also check that no two components hold the same list instance. Those checks hold for the present lines too, which makes them a fair guard for a refactoring.

@@ -1,7 +1,8 @@
 /*
  * Registers the Brewery's building definition in the shared Buildings.buildings list when the game
  * starts. One object initializer holds all of it: the footprint cells, the level-one construction
- * and production components, the storage slots and the unit positions. Nothing here is computed.
+ * and production components, the storage slots and the unit positions. Storage slots that need
+ * only a cell and a height go through SingleStorageOffset. Nothing here is computed.
  * Every value is data that other code reads back from that list, so an edit here directly changes
  * the building's layout, costs or recipe. All coordinates are FloorIntVector2 cell offsets, and
  * the storage and unit coordinates reuse cells of the footprint.
@@ -235,55 +236,25 @@
                     // Six storage components follow, each with a single StorageOffset. Every
                     // coordinate they use is a footprint cell, so moving or removing a footprint
                     // cell means checking these offsets too.
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            // Incoming construction goods go to (1,0) with height 3.
-                            coord = new FloorIntVector2(1, 0),
-                            height = 3
-                        }
-                    }
+                    // Incoming construction goods go to (1,0) with height 3.
+                    storageOffsets = SingleStorageOffset(new FloorIntVector2(1, 0), 3)
                 },
                 new BuildingStorageConstructionDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            // The construction store is at (1,2) with height 10, the tallest of
-                            // the six.
-                            coord = new FloorIntVector2(1, 2),
-                            height = 10
-                        }
-                    }
+                    // The construction store is at (1,2) with height 10, the tallest of the six.
+                    storageOffsets = SingleStorageOffset(new FloorIntVector2(1, 2), 10)
                 },
                 new BuildingStorageIncomingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            // Ordinary incoming goods use (-1,0) and outgoing goods use (-2,0),
-                            // both with height 3. These are the two cells marked impassable in the
-                            // footprint.
-                            coord = new FloorIntVector2(-1, 0),
-                            height = 3
-                        }
-                    }
+                    // Ordinary incoming goods use (-1,0) and outgoing goods use (-2,0), both with
+                    // height 3. These are the two cells marked impassable in the footprint.
+                    storageOffsets = SingleStorageOffset(new FloorIntVector2(-1, 0), 3)
                 },
                 new BuildingStorageOutgoingDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            // Outgoing goods sit on the west corner of the front row, next to the
-                            // incoming cell.
-                            coord = new FloorIntVector2(-2, 0),
-                            height = 3
-                        }
-                    }
+                    // Outgoing goods sit on the west corner of the front row, next to the
+                    // incoming cell.
+                    storageOffsets = SingleStorageOffset(new FloorIntVector2(-2, 0), 3)
                 },
                 new BuildingStorageProductionIncomingDataInfo()
                 {
@@ -303,15 +274,8 @@
                 },
                 new BuildingStorageProductionDataInfo()
                 {
-                    storageOffsets = new List<StorageOffset>()
-                    {
-                        new StorageOffset()
-                        {
-                            // The production store at (0,2) has height 1, the smallest of the six.
-                            coord = new FloorIntVector2(0, 2),
-                            height = 1
-                        }
-                    }
+                    // The production store at (0,2) has height 1, the smallest of the six.
+                    storageOffsets = SingleStorageOffset(new FloorIntVector2(0, 2), 1)
                 }
             },
             unitPositions = new List<UnitPositionInfo>()
@@ -377,4 +341,21 @@
         // definitions were added before this method ran.
         buildings.Add(buildingInfo);
     }
+
+    /// <summary>
+    /// Builds the offset list of a storage component that keeps its goods in one cell. It sets only
+    /// coord and height, so a component that also needs slotOffset or centreOffset writes out its
+    /// StorageOffset itself. Each call returns a new list, so no two components share one.
+    /// </summary>
+    private static List<StorageOffset> SingleStorageOffset(FloorIntVector2 coord, int height)
+    {
+        return new List<StorageOffset>()
+        {
+            new StorageOffset()
+            {
+                coord = coord,
+                height = height
+            }
+        };
+    }
 }
